In buy state the counter on an inventory row climbs for as long as the player keeps pressing, and every press is reported to the store, so one item can be run up to any number. I want a row to be able to have a maximum, set on the row itself or given for a particular item when the row is filled. At the maximum nothing more is added, the add button is visibly off, and keyboard or gamepad focus isn't lost. The player should see the maximum beside the count. Rows without one should count as they do now.

The counter is one-sided today. RemoveCount stops at zero, but AddCount raises curSelectCount on every press and calls OnStoreItemAdd with one unit each time, and its comment says outright that no upper limit is kept. The number the store hears is therefore however many times the player pressed.

That matters because the row is where the number is chosen. The store may well check something of its own when the purchase is made, such as money, but that is a separate question and still has to be checked there. What is missing here is a way to say that this row sells at most so many of a thing, and to show it while the player is choosing.

There are two natural sources for the number. One is the row itself: a serialized maxSelectCount fits beside the other serialized fields and lets someone set a general maximum in the inspector without touching code. The other is the item being shown, because rows are refilled through SetInfo and two items need not share a maximum. I add an optional last argument to SetInfo for that, so calls that pass two or three arguments still compile and simply fall back to the row's own value.

I make that argument a nullable int rather than an int defaulting to zero. Zero or less already means "no limit" for the serialized field, and I want the same meaning when it is passed. With null as the default, leaving the argument out means "use the row's setting", while passing 0 means "this item has no limit even if the row has one". A plain zero default would blur those two cases.

The check has to live in AddCount and not only on the add button. ToggleItem calls AddCount when a bait row is clicked in buy state, so the row's main button is a second way to add. Switching off addButton alone would leave that path open. With an early return in AddCount, both paths stop at the same number, and the store hears nothing for a press that adds nothing. That mirrors how RemoveCount already returns at zero.

Take a row with a limit of 3 and four presses on add. Under the present lines the text goes 1, 2, 3, 4 and OnStoreItemAdd is called four times. Under the new lines the text starts at 0/3, goes 1/3, 2/3, 3/3, and the add button switches off on the third press; a fourth attempt, for instance by clicking the bait row itself, returns before anything changes, so the store has heard three calls. One press on remove then gives 2/3, one OnStoreItemRemove call, and an add button that works again.

Take the same row with maxSelectCount left at 0 and nothing passed to SetInfo. HasCountLimit is false, CanAddCount is always true, the text is the bare number, and four presses give 4 and four calls, as now. An int field that existing prefabs have never stored comes up as 0, so no row gains a maximum until somebody sets one.

The text and the button state have to move together, so I put them in one method, RefreshCounter, and call it from SetInfo, AddCount and RemoveCount. SetInfo matters most here, because rows are reused: a row left at 3/3 has its add button off, and the next item must not inherit that. Since SetInfo sets the count to zero and the new limit before refreshing, the button always comes back on. It also means addButton is set interactable on every row that is filled, which is the state an add button should start in anyway.

Switching the button off has a side effect that needs care. When a selected Selectable becomes non-interactable, Unity clears the event system's selection. A player adding units with a gamepad has focus on the add button, so the press that reaches the maximum would leave nothing selected and directional input with nowhere to start from. I look at whether the add button holds focus before refreshing, because afterwards it is too late to tell, and if it did and the limit is now reached I select the row's main button.

I considered moving focus to the remove button instead. The trouble is a player who presses once too often: the extra press would take a unit back, which is the opposite of what was meant. On the row's own button the extra press reaches AddCount for a bait row and is ignored at the limit, so it is harmless. Selecting that button should go through the row's ordinary selection handling again, which probably announces the same row as selected a second time. FishInventoryUI and InventoryItemContainer both listen to that event, and since it names the row the player is already on, I expect no visible difference, but it is worth trying in the store screen.

It is tempting to treat the remove button the same way at zero. I leave it alone. Its early return already does the right thing, and turning it off would raise the same focus problem in a worse form: handing focus to the row at zero would make one press too many add a unit of bait. That is a different behaviour from the one wanted here, and it would also change rows that have no maximum.

Showing the maximum as part of the count, 2/3 and so on, uses the label that is already there and explains why the add button has gone dim. A separate label would need a new reference on every prefab, and a row where it was not assigned would throw. The only layout concern is width: something like 10/10 is longer than 10, so the label's size should be looked at on any prefab that gets a limit.

Several comments stop being true and need to follow: the description at the top of the file, the summary on curSelectCount, which mentions only the lower bound, the note in AddCount that denies any limit, and the one in ToggleItem that says bait rows add a unit in buy state without qualification. The SetInfo summary should also say what the new argument means, since null and zero differ.

Tests should pin the limit of 3 through both the add button and a bait row click, counting store calls as well as reading the text. They should also cover removing from the maximum and adding again, refilling a full row with another item, an explicit 0 overriding a row limit, and a row with no limit behaving as before. One more should select the add button, submit up to the maximum, and check that the row's main button is the selected object afterwards.

@@ -2,7 +2,8 @@
  * One row of the inventory or store list: SetInfo fills it from an inventory item for a type (fish
  * or bait) and a state (check, buy, sell) and rebinds its three buttons, after which clicks and
  * selection become GameEvents calls. In buy state a counter with add and remove buttons appears
- * while the row is selected, and each step reports one unit to the store. In sell state clicking a
+ * while the row is selected, and each step reports one unit to the store; a row can have a limit,
+ * at which the counter stops and the add button switches off. In sell state clicking a
  * fish toggles a marker and raises selected or unselected events; clicking bait outside buy state
  * asks to change bait.
  */
@@ -26,6 +27,8 @@
     [SerializeField] TextMeshProUGUI itemName;
     [SerializeField] TextMeshProUGUI size;
     [SerializeField] RectTransform rectTransform;
+    [Tooltip("Most units the buy counter can reach; 0 or less means no limit. SetInfo can override it per item.")]
+    [SerializeField] int maxSelectCount;
 
     InventoryItem inventoryItem;
     InventoryTypeEnum inventoryTypeEnum;
@@ -35,20 +38,32 @@
     UnityAction onAddAction;
     UnityAction onRemoveAction;
     /// <summary>
-    /// Units this row has reported to the store since the last SetInfo; it never goes below 0.
+    /// Units this row has reported to the store since the last SetInfo; it never goes below 0, nor
+    /// above countLimit when there is a limit.
     /// </summary>
     int curSelectCount;
+    /// <summary>
+    /// Limit for the current item, settled by SetInfo; 0 or less means no limit.
+    /// </summary>
+    int countLimit;
+
+    bool HasCountLimit { get => countLimit > 0; }
+    bool CanAddCount { get => !HasCountLimit || curSelectCount < countLimit; }
 
     public Selectable Selectable { get => button; }
 
     /// <summary>
     /// Call before the row is shown and again whenever it is reused; it resets the counter and the
-    /// selection marker so nothing carries over from the previous item.
-    /// </summary>
-    public void SetInfo(InventoryItem inventoryItem, InventoryTypeEnum inventoryTypeEnum, InventoryStateEnum inventoryStateEnum = InventoryStateEnum.Check)
+    /// selection marker so nothing carries over from the previous item. itemCountLimit is the most
+    /// units of this item the buy counter can reach: leave it out to use the row's own
+    /// maxSelectCount, or pass 0 or less for no limit at all.
+    /// </summary>
+    public void SetInfo(InventoryItem inventoryItem, InventoryTypeEnum inventoryTypeEnum, InventoryStateEnum inventoryStateEnum = InventoryStateEnum.Check, int? itemCountLimit = null)
     {
         curSelectCount = 0;
-        selectGroupCountText.SetText(curSelectCount.ToString());
+        countLimit = itemCountLimit ?? maxSelectCount;
+        // Also switches the add button back on if the previous item left it at its limit.
+        RefreshCounter();
         this.inventoryItem = inventoryItem;
         this.inventoryStateEnum = inventoryStateEnum;
         isSelected = false;
@@ -174,8 +189,8 @@
     void ToggleItem()
     {
         // Fish rows react only in sell state, by toggling selection; bait rows add one unit in buy
-        // state and otherwise request a bait change, so bait rows must hold a BaitProperties prop
-        // for the cast.
+        // state, unless the row is at its limit, and otherwise request a bait change, so bait rows
+        // must hold a BaitProperties prop for the cast.
         switch (inventoryTypeEnum)
         {
             case InventoryTypeEnum.Fish:
@@ -199,10 +214,21 @@
 
     void AddCount()
     {
-        // No upper limit is kept here; each press raises the count by one and tells the store one
+        // Clicking a bait row lands here too, so the limit is checked here and not left to the add
+        // button being off. Below it each press raises the count by one and tells the store one
         // more unit was added.
+        if (!CanAddCount)
+            return;
+        // Read before the refresh, since switching the add button off also clears its focus.
+        bool addButtonHadFocus = HasFocus(addButton);
         ++curSelectCount;
-        selectGroupCountText.text = curSelectCount.ToString();
+        RefreshCounter();
+        if (addButtonHadFocus && !CanAddCount)
+        {
+            // The row's own button is a safe place to land: at the limit a further press on it
+            // adds nothing, while on the remove button it would take a unit back.
+            button.Select();
+        }
         GameEvents.Cur.OnStoreItemAdd(inventoryItem.prop, 1);
     }
 
@@ -212,8 +238,32 @@
         if (curSelectCount == 0)
             return;
         --curSelectCount;
-        selectGroupCountText.text = curSelectCount.ToString();
+        RefreshCounter();
         GameEvents.Cur.OnStoreItemRemove(inventoryItem.prop, 1);
+    }
+
+    /// <summary>
+    /// Call after every change of the count or the limit: it writes the counter text, with the
+    /// limit beside the count if there is one, and leaves the add button on only while another unit
+    /// can be added.
+    /// </summary>
+    void RefreshCounter()
+    {
+        if (HasCountLimit)
+        {
+            selectGroupCountText.SetText($"{curSelectCount}/{countLimit}");
+        }
+        else
+        {
+            selectGroupCountText.SetText(curSelectCount.ToString());
+        }
+        addButton.interactable = CanAddCount;
+    }
+
+    bool HasFocus(Selectable selectable)
+    {
+        EventSystem _eventSystem = EventSystem.current;
+        return _eventSystem != null && _eventSystem.currentSelectedGameObject == selectable.gameObject;
     }
 
     void ToggleSelected()
